The coverage of watching a race is thin. It checks that the rider's distance first appears, but never that the spectator keeps up as the rider moves on. It also tries only one split time, exactly one minute, so wrong seconds or tenths would go unnoticed. Cover both: the watched rider's progress during a race, and a split time that is not a whole minute.

The race spectator case finds the event, clicks Watch and waits for gainedDistanceLabel to begin with 10. It then has the other rider pass split 0 at 60000, opens the menu and expects a time gap of 1:00.0. Two things slip past it. Once the first distance is on the screen, nothing in the case moves the rider and looks at the label again, so a race view that froze after its first update would still pass. And 60000 is the least telling time to choose: its seconds and tenths are all zero.

The values show the second gap clearly. With 60000 the expected text is 1:00.0, which a label printing the minutes followed by a fixed 00.0 would also produce. With 95500 the time is one minute and 35.5 seconds, so the expected text is 1:35.5 and that same faulty label fails. I pick a half second on purpose: it is exact in tenths and in binary floating point, so the case doesn't come to depend on whether the app rounds or truncates, which is not what I want to settle here.

For the split I turn the existing case into a theory taking the milliseconds and the expected text, and I keep 60000 as its first row so today's check stays. A copied test would repeat the menu handling for the sake of one number. Passing a second split inside the same run would be shorter, but it relies on the race having another split and on how the menu orders them, and I would rather not tie the case to that. The price is that the race is set up once per row, which is acceptable for two rows.

Following the rider is a separate behaviour, so it gets its own case and a failure says which half broke. The rider's speed goes to 0 before the distance becomes 1500; otherwise the app could carry the rider on from the reported position and the label might already be past the expected text when it is read. The wait is for the full 1.50 km with its closing quote, which the opening wait for a prefix of 10 cannot satisfy. I leave out rider models and camera placement, since the label is enough to show that progress reaches the race spectator. The race route is probably longer than 1.5 km, but that is worth confirming on the first run.

Both cases begin the same way, so finding the event, clicking Watch and waiting for the first distance move into one private helper beside the ones for entering and finding an event. That wait has to stay in the helper: it proves the rider is on the spectator's screen before a split or a new position is sent. Both cases still run inside InMorningRace, so they need no setup or cleanup of their own.

@@ -115,20 +115,33 @@
         }
 
         [Fact]
-        public void ASpectatorOfARaceSeesItsSplitResults()
+        public void ASpectatorOfARaceFollowsItsRider()
         {
             InMorningRace(anna =>
             {
-                FindEvent("Morning");
-                Click("Watch");
-                WaitForScreen("gainedDistanceLabel \"10");
-                anna.PassSplit(0, 60000);
+                WatchMorningRace();
+                // She stops at 1.5 km, so that the app has no speed to carry her on from there.
+                anna.Speed = 0;
+                anna.Distance = 1500;
+                WaitForScreen("gainedDistanceLabel \"1.50 km\"");
+            });
+        }
+
+        [Theory]
+        [InlineData(60000, "1:00.0")]
+        [InlineData(95500, "1:35.5")]
+        public void ASpectatorOfARaceSeesItsSplitResults(int milliseconds, string time)
+        {
+            InMorningRace(anna =>
+            {
+                WatchMorningRace();
+                anna.PassSplit(0, milliseconds);
                 Click("menuButton");
                 WaitForScreen("Splits");
                 // The menu's buttons are named by the views that hold them.
                 var splits = player.Canvas.GetComponentsInChildren<MenuToggleButtonView>().Single(view => view.name == "SplitsButton");
                 ExecuteEvents.Execute(splits.Button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-                WaitForScreen("nameLabel \"Anna Novak\"\ntext   timeGapLabel \"1:00.0\"");
+                WaitForScreen("nameLabel \"Anna Novak\"\ntext   timeGapLabel \"" + time + "\"");
             });
         }
 
@@ -162,6 +175,14 @@
         {
             FindEvent(search);
             Assert.Equal("", player.Execute("click ActionButton"));
+        }
+
+        // Watches the Morning Race from its event, until the other rider's distance is on the screen.
+        private void WatchMorningRace()
+        {
+            FindEvent("Morning");
+            Click("Watch");
+            WaitForScreen("gainedDistanceLabel \"10");
         }
 
         // Tomas, subscribed, with the trainer at 250 W, has the event the search finds on the dashboard.
